The scenery spawner for paths 6 and 9 fixes its spacing in code. New copies land 220 units past the last spawn mark and are added every quarter of that. The oldest copy goes once it is 140 units behind the camera. Changing the density or look-ahead for a scene means editing the class.

These three values should be settable per scene from the inspector or by whatever sets up the component, and out-of-range values should fall back to sane defaults. With nothing set, placement, spawn rhythm and removal must stay exactly as they are today.

Today the spacing of the scenery comes from one private field, `_distance = 220`, plus a literal 140. Start places the first copy at the camera's x plus `_distance/4` and the second at plus `_distance/2`. Update adds a copy whenever the camera passes `_StartPosition + _distance/4`. That copy lands at the old mark plus `_distance`. The oldest entry in `_CreatedObject` is destroyed once its x drops below the camera's x minus 140. Since `_distance` is private and 140 is a bare number, a scene that wants denser scenery, or copies that stay visible longer behind the car, cannot get it without changing the class for everyone.

I want three public fields that Unity shows in the inspector. `_SpawnDistance` is how far past the mark a new copy lands. `_SpawnStepFraction` is the share of that distance the camera must travel before the next copy. `_DespawnDistance` is how far behind the camera the oldest copy may fall. I use the leading underscore and capital letter because `_Objects` and `_CameraTransForm`, the existing inspector fields, are named that way. The defaults are 220, 0.25 and 140, held in private constants, so a component that nobody configures behaves exactly as now.

I could simply make `_distance` public and expose 140 as a second field. But the "quarter" rule is written in three places: the first Start position, the second Start position as a half, and the Update threshold. Leaving those divisors as literals would keep the awkwardness. I express the step as a fraction of the distance instead. From it I compute one private `_spawnStep`. Start uses it once and twice, and Update uses it as the threshold. With the defaults, `_spawnStep` is 220 × 0.25 = 55, so the Start positions come out at 55 and 110, the same as `_distance/4` and `_distance/2` give today.

The next question is where to read the settings. Awake looks like the obvious spot because it already decides the index range. The scenery spawner, though, is created at runtime through a `Spawner` call that passes the component type. That probably ends in an AddComponent, and AddComponent runs Awake before the caller gets the component back, so any field the caller set afterwards would be missed. Start runs later, before the first Update. So a new private method, `ApplySpacingSettings`, is called as the first thing in Start, before any copy is placed. Awake stays untouched. Its early `Destroy(this)` for other paths is what the driving-rules test relies on when it asserts that no such component exists, and that keeps working.

The method checks each value and falls back to its default when the value would break the spawner. A spawn distance of zero or less would put new copies at or behind the mark, so it falls back. A step fraction of zero or less would make `_spawnStep` zero or negative, so the Update condition would hold almost every frame and spawn a copy per frame. A fraction above 1 is also bad. The step would then exceed the distance, and a new copy would land at mark plus distance, which is already behind the camera when it is created. It would then be removed again after falling past the despawn line. So the valid range for the fraction is above 0 up to and including 1. A negative despawn distance would destroy copies while they are still ahead of the camera, so it falls back too. Zero is allowed, because removing a copy as soon as the camera passes it is a legitimate if harsh choice.

After checking, the method copies the values into the private `_distance`, `_spawnStep` and `_despawnDistance`, and Update and the reset path use only those. I cache them rather than reading the public fields every frame because otherwise changing `_SpawnDistance` mid-run would move new spawns but not the step unless I recomputed. Having one point where the settings take effect is easier to reason about. The header comment states that the settings are read in Start, so nobody expects live tuning to work.

`ResetGamObject` already places its single copy at the camera's x plus `_distance`, and it keeps doing so. It now follows the configured spawn distance automatically, because `_distance` is assigned from `_SpawnDistance`. `GenerateRandomObject` likewise keeps using `_StartPosition + _distance`. Neither body needs to change. The private field `_distance` keeps its name and its initial 220, so anything reading it before Start sees the same value as before.

Here is an example with the defaults. If the camera starts at x = 0, the first copy is at 55 and the second at 110. When the camera reaches 55.1, a copy appears at 0 + 220 = 220 and the mark becomes 55.1. A copy at 55 is removed once the camera passes 195. All of this is identical to the present code.

Now a scene that sets `_SpawnDistance` to 300, `_SpawnStepFraction` to 0.2 and `_DespawnDistance` to 200. Then `_spawnStep` is 60, Start places copies at 60 and 120, and crossing 60.1 spawns one at 300. The copy at 60 lingers until the camera passes 260. A scene that sets the fraction to 0 gets 0.25 back, so it spawns every 75 units with the 300 distance instead of every frame.

Several comments now state fixed numbers and have to be brought in line. The file header describes the quarter rule. The two Start comments give 55 and 110 units. The Update comment gives 220 and 55. The despawn comment gives 140 units. I rewrite each of them to name the setting and mention the default value, so they stay true whatever a scene configures.

A test should pin several things down. An unconfigured component on path 6 places its first two copies at camera x plus 55 and plus 110. After the camera moves 56 units, it holds three copies, the newest at 220 past the starting mark. Setting the step fraction to 0, or to 1.5, before Start behaves the same as 0.25. A negative despawn distance falls back to 140 rather than removing the copies that lie ahead. Another case should set the fields right after the component is added and check that they are honoured, which guards the choice of Start over Awake. The existing assertion that other paths leave no component stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Spawns copies of prefabs from _Objects ahead of a moving camera and destroys them once they fall
  * behind, but only when GameModel._PathSelected is 6 or 9. Path 6 draws from indices 0 to 5, and
- * path 9 draws from index 6 to the end of the array. Start places two copies, Update adds one each
- * time the camera passes a quarter of _distance beyond the last spawn point and drops the oldest
- * copy, and on game over everything is cleared once and a single copy is placed ahead again.
+ * path 9 draws from index 6 to the end of the array. Start places two copies, one and two spawn
+ * steps ahead, Update adds one each time the camera passes a spawn step beyond the last spawn
+ * point and drops the oldest copy once it is more than the despawn distance behind, and on game
+ * over everything is cleared once and a single copy is placed ahead again. The spawn distance,
+ * the step as a fraction of it, and the despawn distance are inspector settings read in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
 	private int _PipeObjectIndex = 1;
 	private float _StartPosition;   
 
-	private float _distance = 220;
+	// Spacing settings. _SpawnDistance is how far past the last spawn mark a new copy lands,
+	// _SpawnStepFraction is the share of that distance the camera must travel before the next
+	// copy is added, and _DespawnDistance is how far behind the camera the oldest copy may fall
+	// before it is destroyed. The defaults give 220 units, a quarter step and 140 units.
+	public float _SpawnDistance = DefaultSpawnDistance;
+	public float _SpawnStepFraction = DefaultSpawnStepFraction;
+	public float _DespawnDistance = DefaultDespawnDistance;
+
+	private const float DefaultSpawnDistance = 220f;
+	private const float DefaultSpawnStepFraction = 0.25f;
+	private const float DefaultDespawnDistance = 140f;
+
+	private float _distance = DefaultSpawnDistance;
+	private float _spawnStep = DefaultSpawnDistance * DefaultSpawnStepFraction;
+	private float _despawnDistance = DefaultDespawnDistance;
 
 	private Vector3 _ObjectPosition;  
 	
@@ -55,21 +71,45 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// Settings are read here rather than in Awake so that values assigned right after the
+		// component is added are still honoured.
+		ApplySpacingSettings();
 		isResetGameObject = false;
 		int index = UnityEngine.Random.Range(_minIndex,_maxIndex);
-		// The first copy goes a quarter of _distance (55 units) ahead of the camera and keeps the
-		// prefab's own y and z.
-		_ObjectPosition = new Vector3(_CameraTransForm.position.x+_distance/4,_Objects[index].transform.position.y,_Objects[index].transform.position.z);
+		// The first copy goes one spawn step (55 units with the defaults) ahead of the camera and
+		// keeps the prefab's own y and z.
+		_ObjectPosition = new Vector3(_CameraTransForm.position.x+_spawnStep,_Objects[index].transform.position.y,_Objects[index].transform.position.z);
 		
 		RecycleObject(_Objects[index]);
 		index = UnityEngine.Random.Range(_minIndex,_maxIndex);
 		
-		// The second copy goes half of _distance (110 units) ahead.
-		_ObjectPosition = new Vector3(_CameraTransForm.position.x+_distance/2,_Objects[index].transform.position.y,_Objects[index].transform.position.z);
+		// The second copy goes two spawn steps (110 units with the defaults) ahead.
+		_ObjectPosition = new Vector3(_CameraTransForm.position.x+_spawnStep*2,_Objects[index].transform.position.y,_Objects[index].transform.position.z);
 		RecycleObject(_Objects[index]);
 		
 		_StartPosition = _CameraTransForm.position.x;
 		_StartTime = Time.time;
+	}
+	
+	private void ApplySpacingSettings()
+	{
+		// Values that would stall the spawner, spawn copies behind the camera or remove copies
+		// ahead of it fall back to the defaults.
+		if(_SpawnDistance <= 0)
+		{
+			_SpawnDistance = DefaultSpawnDistance;
+		}
+		if(_SpawnStepFraction <= 0 || _SpawnStepFraction > 1)
+		{
+			_SpawnStepFraction = DefaultSpawnStepFraction;
+		}
+		if(_DespawnDistance < 0)
+		{
+			_DespawnDistance = DefaultDespawnDistance;
+		}
+		_distance = _SpawnDistance;
+		_spawnStep = _distance * _SpawnStepFraction;
+		_despawnDistance = _DespawnDistance;
 	}
 	
 	private void ResetGamObject()
@@ -107,9 +147,9 @@
 		{
 			
 			isResetGameObject = false;
-			// With _distance 220, a copy is added each time the camera gets more than 55 units
-			// past the last spawn mark, and it lands 220 units past that mark.
-			if(_CameraTransForm.position.x > _StartPosition + _distance/4){
+			// A copy is added each time the camera gets more than _spawnStep past the last spawn
+			// mark, and it lands _distance past that mark (55 and 220 units with the defaults).
+			if(_CameraTransForm.position.x > _StartPosition + _spawnStep){
 				GenerateRandomObject();
 				_StartPosition = _CameraTransForm.position.x;
 			}
@@ -119,8 +159,9 @@
 			 {
 			   
 			   // Copies are appended in spawn order, so index 0 is the oldest; at most one copy is
-			   // removed per frame, once it is more than 140 units behind.
-			   if(_CreatedObject[0].transform.position.x < _CameraTransForm.position.x - 140)
+			   // removed per frame, once it is more than _despawnDistance behind (140 units with the
+			   // defaults).
+			   if(_CreatedObject[0].transform.position.x < _CameraTransForm.position.x - _despawnDistance)
 			   {
 				   RemoveObject();
 			   }
